The settings for line graphs take `smoothLines`, but the drawer ignores it: every line graph comes out as straight strokes with hard corners, whatever the caller asked for. The scrolling line graph cannot ask for smoothing at all.

Line graphs that ask for smooth lines should get a curve through every dot. The curve must not mislead: no rise above or dip below the two neighbouring dots, so peaks stay on real values. The scrolling graph should offer the same `smoothLines` choice, off by default. Graphs that do not ask for it, and bar graphs, must look as they do now.

The first `GraphSettings` constructor has a `smoothLines` parameter, but its own comment lists it among the arguments that are merely taken for the callers and says the drawer has no curves. Nothing stores the value, so by the time `DrawGraph` runs the wish is lost. A caller who passes true gets the same picture as one who passes false, and only the comment gives that away.

The second half of the cause sits in `DrawGraph`. It walks over the dots, keeps the previous position, and connects each dot to the one before it with a single `DrawLine` call as soon as the new dot exists. A curve through a dot needs to know how the line goes on after it, and at that moment the next position has not been computed. So storing the flag is not enough: the connections have to be drawn once all positions of the graph are known.

I therefore collect the positions while the dots are placed and connect them afterwards. This keeps the stacking order inside the container. `DrawLine` puts each line first among its siblings, so whether lines are made between the dots or after them, the result is the lines in reverse order followed by the dots in their own order. Without smoothing, the same pairs of positions reach `DrawLine` in the same sequence and with the same width, so an unsmoothed graph keeps its look.

The choice of curve matters more than the plumbing. The obvious candidate gives each dot the direction from its left neighbour to its right one, but it overshoots. Take dots at canvas positions (0, 0), (100, 100) and (200, 100). The middle dot would get slope 0.5, and even with a level end the curve would reach 106.25 at x = 150, although both dots around it sit at 100. On a graph of values or percentages that shows a peak nobody measured.

Instead I use a cubic per stretch whose slopes are limited so that it stays monotone between two dots. At an inner dot the slope is zero when the line turns or is level on one side, and otherwise a weighted harmonic mean of the steepness on both sides. At the outer dots I take a three-point estimate, set it to zero if it points the wrong way, and cap it at three times the steepness of the stretch when the line turns at the next dot. That keeps every stretch between the heights of its two dots.

With those three dots, the present code draws one line of length about 141.4 centred on (50, 50) and one of length 100 centred on (150, 100). With smoothing, the first dot gets slope 1.5 and the other two get slope 0. The first stretch passes through (50, 68.75) and arrives level at (100, 100), and the second stretch remains one straight piece at height 100. With smoothing off, both lines are exactly those of today.

A plain peak shows the other property. For (0, 0), (100, 100), (200, 0) the outer slopes are 2 and -2 and the middle slope is 0, so the curve passes through 75 at x = 50 and at x = 150 and has its highest point on the dot itself. That fits `MarkMaximaDots`, which is called on line graphs after they are drawn and probably marks the highest dots; a curve peaking beside such a dot would contradict the mark.

To draw the curve I stay with `linePrefab` and `DrawLine` rather than bringing in a custom mesh graphic. Colour, `LineWidth` and the fallback width then work for curves without a second implementation. The price is one object per piece, so the number of pieces should follow the shape. I halve a stretch only while the curve lies more than a quarter of a canvas unit off its chord, and at most five times, which caps a stretch at 32 pieces. Level or straight stretches cost one piece, as now.

The flatness test needs some care. Looking only at the middle of a stretch fails for an S shape: between two level dots the curve crosses its chord exactly in the middle and would pass as straight. I probe at one quarter and three quarters instead. The gap between a cubic and its chord vanishes at both ends and at no more than one place in between unless it is zero throughout, so both probes read zero only when the stretch really is straight.

The x positions need not be well behaved. Two dots may share an x, which can probably happen when dates are placed by month, and if the range has no width, `pixelsPerX` is 0 and all dots share one position. A slope over zero width is meaningless. I split the dots into runs in which x keeps moving in one direction, curve each run on its own, and join dots above one another with a straight line. For (0, 0), (100, 40), (100, 80), (200, 80) every run has a single stretch, so the graph is drawn with three straight lines, as it is today.

The direction of a run may also be leftwards. The lines follow the order of the values, and a list that starts with the newest entry would run from right to left. The formulas hold as long as all widths in a run share their sign, so such a list gives the same curve as its mirror order. Sorting the values first would be wrong, because it would change which dots an unsmoothed graph connects.

With fewer than three dots there is nothing to bend, so the positions are returned unchanged. That also covers a graph without values, for which `DrawGraph` still has to produce a container and a legend entry. Hiding the last dot does not touch the line leading to it, and that remains so for a curve. Bar graphs hand no positions to the connecting code, so the flag has no effect on them.

The constructor for the scrolling graph gets `smoothLines` as its last, optional parameter with false as default, so existing calls compile and mean what they meant. For the first constructor the visible difference is intended: any view that already passes true will now show curves. The views of the program use these constructors with long argument lists, so it is worth checking which of them pass true. The comments that call the parameter ignored have to change too, since they would now be false.

Tests should pin down the path itself. It must contain every dot in order, and each point between two dots must lie between their heights, for rising, turning, level and unevenly spaced input. The three-dot example should go through (50, 68.75), and its mirrored order should as well. A shared x must give a straight join with no invalid numbers. For drawing, a graph without smoothing should have one line fewer than it has dots, and a bar graph should have none with or without the flag.

@@ -52,10 +52,22 @@
     private const int defaultYSteps = 4;
 
     /// <summary>
+    /// How far, in canvas units, a smoothed line may lie off its curve before a piece is halved.
+    /// </summary>
+    private const float maxCurveDeviation = 0.25f;
+
+    /// <summary>
+    /// How often the curve between two dots is halved at most; 5 gives up to 32 pieces.
+    /// </summary>
+    private const int maxCurveSplits = 5;
+
+    /// <summary>
     /// What CreateGraphGUI draws and how. The y range covers the dots; with useMinMaxY it reaches
     /// at least from minY to maxY. minX and maxX widen or narrow the x range when they are of the
     /// type of the dots' x values. stepX &gt; 0 puts an x value every stepX units from the start,
-    /// otherwise one under each dot; stepY is the number of y scale steps.
+    /// otherwise one under each dot; stepY is the number of y scale steps. With smoothLines the
+    /// dots of a line graph are joined by a curve that stays between the heights of neighbouring
+    /// dots; bar graphs ignore it.
     /// </summary>
     public class GraphSettings
     {
@@ -87,13 +99,14 @@
         public bool BarTextValueIsPercentage { get; }
         public bool SnapScrollable { get; }
         public float HorizontalScrollBoost { get; }
+        public bool SmoothLines { get; }
 
         /// <summary>
         /// A graph of dates or numbers. detailedXDisplay places the dots (Month spaces them by
-        /// season month), mainXDisplay writes the x values. intervalX, intervalY, zoomable,
-        /// minValueByAxis, rndDotsOnAxis, smoothLines, drawCurrentMonthHighlight,
-        /// enableDetailedGraph, clickOutside and highlightLimits are taken for the callers; this
-        /// drawer has no zoom, curves, detail view or highlights.
+        /// season month), mainXDisplay writes the x values, smoothLines joins the dots of a line
+        /// graph by a curve. intervalX, intervalY, zoomable, minValueByAxis, rndDotsOnAxis,
+        /// drawCurrentMonthHighlight, enableDetailedGraph, clickOutside and highlightLimits are
+        /// taken for the callers; this drawer has no zoom, detail view or highlights.
         /// </summary>
         public GraphSettings(RectTransform graphicCanvas, string labelTextX, string labelTextY, Color graphGradientColor,
             bool drawBackground = true, decimal? intervalX = null, decimal? intervalY = null, bool useMinMaxY = false,
@@ -127,6 +140,7 @@
             OnlyPositiveValues = onlyPositvValues;
             RoundMinY = rndMinY;
             RoundMaxY = rndMaxY;
+            SmoothLines = smoothLines;
             StartGraphOnFirstDot = startGraphOnFirstDot;
             HideLastData = hideLastData;
             ShowXAxisValueLines = showXAxisValueLines;
@@ -151,11 +165,13 @@
         /// <summary>
         /// A line graph that scrolls sideways between xValLowerBoundary and xValUpperBoundary; with
         /// snapScrollable it snaps to its x values. voidDot and xValueSnapping are taken for the
-        /// callers: the dots look the same and the snap step follows the x values.
+        /// callers: the dots look the same and the snap step follows the x values. smoothLines
+        /// joins the dots by a curve.
         /// </summary>
         public GraphSettings(RectTransform graphicCanvas, bool voidDot = false, bool snapScrollable = false,
             float horizontalScrollBoost = 0, IComparable xValLowerBoundary = null, IComparable xValUpperBoundary = null,
-            int xValueSnapping = 0, XAxisValueDisplayFormat xAxisValueDisplayFormat = XAxisValueDisplayFormat.Default)
+            int xValueSnapping = 0, XAxisValueDisplayFormat xAxisValueDisplayFormat = XAxisValueDisplayFormat.Default,
+            bool smoothLines = false)
         {
             Anchor = graphicCanvas;
             HorizontalScrolling = true;
@@ -165,6 +181,7 @@
             MaxX = xValUpperBoundary;
             DetailedXDisplay = xAxisValueDisplayFormat;
             MainXDisplay = xAxisValueDisplayFormat;
+            SmoothLines = smoothLines;
         }
     }
 
@@ -269,10 +286,9 @@
 
         // Bars of several graphs stand side by side around their x value.
         float barOffset = (graphIndex - (graphCount - 1) / 2f) * library.BarWidth;
-        Vector2 previous = Vector2.zero;
-        for (int i = 0; i < graph.Values.Count; i++)
-        {
-            GraphDot dot = graph.Values[i];
+        List<Vector2> positions = new List<Vector2>();
+        foreach (GraphDot dot in graph.Values)
+        {
             Vector2 position = new Vector2(toX(dot.XValue), toY(dot.YValue));
             if (settings.Type == GraphType.Bar)
             {
@@ -281,13 +297,10 @@
             else
             {
                 dot.DotObject = DrawDot(graph, dot, position);
-                if (i > 0)
-                {
-                    DrawLine(graph, previous, position, library.ConnectionLineHeight);
-                }
-            }
-            previous = position;
-        }
+                positions.Add(position);
+            }
+        }
+        DrawConnections(graph, settings.SmoothLines ? SmoothPath(positions) : positions, library.ConnectionLineHeight);
 
         if (settings.HideLastData && graph.Values.Count > 0)
         {
@@ -319,6 +332,17 @@
         dotObject.SetActive(!graph.HideDots);
         dotObject.GetComponentInChildren<Button>().onClick.AddListener(() => dot.Action?.Invoke(graph, dot));
         return dotObject;
+    }
+
+    /// <summary>
+    /// Joins each point of the path to the next one with a straight line; bars have no path.
+    /// </summary>
+    private void DrawConnections(Graph graph, List<Vector2> path, float defaultWidth)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            DrawLine(graph, path[i - 1], path[i], defaultWidth);
+        }
     }
 
     private void DrawLine(Graph graph, Vector2 from, Vector2 to, float defaultWidth)
@@ -393,6 +417,170 @@
         return values;
     }
 
+    /// <summary>
+    /// The points of a curve through all given points, close enough to be joined by straight
+    /// lines. Points are curved in runs whose x keeps moving in one direction; points above one
+    /// another have no slope and are joined straight.
+    /// </summary>
+    private static List<Vector2> SmoothPath(List<Vector2> points)
+    {
+        if (points.Count < 3)
+        {
+            return points;
+        }
+
+        List<Vector2> path = new List<Vector2> { points[0] };
+        int start = 0;
+        while (start < points.Count - 1)
+        {
+            int direction = Math.Sign(points[start + 1].x - points[start].x);
+            int end = start + 1;
+            while (direction != 0 && end < points.Count - 1
+                && Math.Sign(points[end + 1].x - points[end].x) == direction)
+            {
+                end++;
+            }
+            AddRun(points, start, end, path);
+            start = end;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Adds the curve from points[start] to points[end] to the path, without its first point.
+    /// </summary>
+    private static void AddRun(List<Vector2> points, int start, int end, List<Vector2> path)
+    {
+        int spans = end - start;
+        if (spans == 1)
+        {
+            path.Add(points[end]);
+            return;
+        }
+
+        float[] widths = new float[spans];
+        float[] steepness = new float[spans];
+        for (int i = 0; i < spans; i++)
+        {
+            Vector2 delta = points[start + i + 1] - points[start + i];
+            widths[i] = delta.x;
+            steepness[i] = delta.y / delta.x;
+        }
+
+        float[] slopes = new float[spans + 1];
+        slopes[0] = EndSlope(widths[0], widths[1], steepness[0], steepness[1]);
+        for (int i = 1; i < spans; i++)
+        {
+            slopes[i] = InnerSlope(widths[i - 1], widths[i], steepness[i - 1], steepness[i]);
+        }
+        slopes[spans] = EndSlope(widths[spans - 1], widths[spans - 2], steepness[spans - 1], steepness[spans - 2]);
+
+        for (int i = 0; i < spans; i++)
+        {
+            new CurveSpan(points[start + i], points[start + i + 1], slopes[i], slopes[i + 1]).AddTo(path);
+        }
+    }
+
+    /// <summary>
+    /// The slope at a point between two spans: level where the line turns, otherwise a weighted
+    /// harmonic mean, which is small enough to keep both spans from overshooting.
+    /// </summary>
+    private static float InnerSlope(float widthBefore, float widthAfter, float steepnessBefore, float steepnessAfter)
+    {
+        if (steepnessBefore * steepnessAfter <= 0f)
+        {
+            return 0f;
+        }
+        float weightBefore = 2f * widthAfter + widthBefore;
+        float weightAfter = widthAfter + 2f * widthBefore;
+        return (weightBefore + weightAfter) / (weightBefore / steepnessBefore + weightAfter / steepnessAfter);
+    }
+
+    /// <summary>
+    /// The slope at the outer point of the first or last span, estimated from that span and its
+    /// neighbour and limited so that the span does not overshoot.
+    /// </summary>
+    private static float EndSlope(float width, float neighbourWidth, float steepness, float neighbourSteepness)
+    {
+        float slope = ((2f * width + neighbourWidth) * steepness - width * neighbourSteepness) / (width + neighbourWidth);
+        if (slope * steepness <= 0f)
+        {
+            return 0f;
+        }
+        if (steepness * neighbourSteepness <= 0f && Mathf.Abs(slope) > 3f * Mathf.Abs(steepness))
+        {
+            return 3f * steepness;
+        }
+        return slope;
+    }
+
+    /// <summary>
+    /// The curve between two neighbouring dots: a cubic through both with the given slopes. Its
+    /// x runs evenly from dot to dot.
+    /// </summary>
+    private class CurveSpan
+    {
+        private readonly Vector2 from;
+        private readonly Vector2 to;
+        private readonly float fromSlope;
+        private readonly float toSlope;
+
+        public CurveSpan(Vector2 from, Vector2 to, float fromSlope, float toSlope)
+        {
+            this.from = from;
+            this.to = to;
+            this.fromSlope = fromSlope;
+            this.toSlope = toSlope;
+        }
+
+        /// <summary>
+        /// Adds the points of the curve to the path, without the first dot.
+        /// </summary>
+        public void AddTo(List<Vector2> path)
+        {
+            AddPieces(0f, from, 1f, to, maxCurveSplits, path);
+        }
+
+        private void AddPieces(float start, Vector2 startPoint, float end, Vector2 endPoint, int splitsLeft, List<Vector2> path)
+        {
+            if (splitsLeft == 0 || IsFlat(start, startPoint, end, endPoint))
+            {
+                path.Add(endPoint);
+                return;
+            }
+            float middle = (start + end) / 2f;
+            Vector2 middlePoint = PointAt(middle);
+            AddPieces(start, startPoint, middle, middlePoint, splitsLeft - 1, path);
+            AddPieces(middle, middlePoint, end, endPoint, splitsLeft - 1, path);
+        }
+
+        private bool IsFlat(float start, Vector2 startPoint, float end, Vector2 endPoint)
+        {
+            // An S shape crosses its chord in the middle, so the quarters are checked instead.
+            float quarter = (end - start) / 4f;
+            return DistanceFromChord(PointAt(start + quarter), startPoint, endPoint) <= maxCurveDeviation
+                && DistanceFromChord(PointAt(end - quarter), startPoint, endPoint) <= maxCurveDeviation;
+        }
+
+        private Vector2 PointAt(float t)
+        {
+            float width = to.x - from.x;
+            float rest = 1f - t;
+            float y = (1f + 2f * t) * rest * rest * from.y
+                + t * rest * rest * width * fromSlope
+                + t * t * (3f - 2f * t) * to.y
+                - t * t * rest * width * toSlope;
+            return new Vector2(from.x + t * width, y);
+        }
+
+        private static float DistanceFromChord(Vector2 point, Vector2 chordStart, Vector2 chordEnd)
+        {
+            Vector2 chord = chordEnd - chordStart;
+            Vector2 offset = point - chordStart;
+            return Mathf.Abs(chord.x * offset.y - chord.y * offset.x) / chord.magnitude;
+        }
+    }
+
     private static void AlignLegend(RectTransform legends, LegendAlignment alignment)
     {
         if (alignment == LegendAlignment.Right)
